The tap covers in Scenes live for the whole run. Covers and ScreenCovers are static maps, and nothing empties them when a scene builds again. After a reload, locks and screen covers from a scene that has already been left can still be consulted on every tap. They might even swallow taps meant for the new scene.

The title screen has a second gap. While the exit popup is open, nothing stops a tap from reaching the start button behind it.

Each build should start with clean cover maps. The exit popup should block everything except its own two buttons, and covers should be easy to declare.

Scenes builds the Intro and Game scenes and keeps two public static maps next to them. Covers links a button to the lock drawn over it. ScreenCovers links a full-screen cover to the objects drawn above it. The tap logic reads both maps. It iterates every ScreenCovers entry, and for a given object it returns the cover from Covers when that cover is activeInHierarchy. Today Register hands BuildIntro and BuildGame to Engine.RegisterScene directly, so loading a scene only ever adds objects and map entries and never takes any away.

That is the first weakness. The Game scene is probably built more than once in a run, for example after a restart, and the Intro scene can be entered again too. Each build creates fresh GameObjects and registers fresh covers. The entries from the previous build stay keyed on objects of a scene that no longer exists. Covers would mostly give the right answer, because the new button is a new key. ScreenCovers is different: its whole contents are walked on every tap. A stale screen cover whose object still reports itself active could claim taps for a scene that is gone. Whether a destroyed object still reports active depends on how the engine tears scenes down, which I still have to check. Either way, the map grows with every load and cannot be trusted afterwards.

The only object that deliberately survives a load is g_Global, which IntroManager keeps with DontDestroyOnLoad. It carries Global, UserInfo and GlobalToast. None of these is a cover or a covered button, and the toast has no collider. So nothing legitimate in the maps needs to outlive the scene that registered it. That makes clearing both maps at the start of every build safe.

I wrap both builds in one small method that clears Covers and ScreenCovers and then runs the build. Register passes lambdas instead of method groups. A lambda with no parameters converts to whatever parameterless delegate RegisterScene expects, just as BuildIntro and BuildGame did, so the registration call itself is unchanged for the engine. BuildGame still fills the maps exactly as it does now. It simply starts from empty ones.

I considered clearing inside BuildIntro and BuildGame themselves. BuildGame lives in sibling files of this partial class, and a future scene could easily forget the call. Doing it once in the shared wrapper covers every scene registered through Register.

I also considered pruning only the entries whose objects were destroyed. That would depend on how the engine reports destroyed objects, and it gains nothing: at the moment a scene builds, no entry from before can be valid.

The tests reset statics and then call Scenes.Register, so they already start with empty maps. The wrapper changes nothing for a single load in a test. It only matters once a second load happens in the same run, and that is the case a test should pin down. The test would load Game, load Game again, and check that ScreenCovers.Count equals the count after the first load rather than twice it. It should also check that no key in either map is an object from the first build.

The second weakness is on the title screen. BuildIntro builds g_GameExitPopup with Button_Exit, a ButtonManager with Index 99, and Button_Cancel, a WindowHide. Both point at the popup. Nothing registers the popup as a screen cover.

Take the current code with the popup shown and Button_GameStart active. A tap on Button_GameStart reaches GameSceneGO and starts loading the Game scene while the player is being asked whether to quit. With the popup registered in ScreenCovers, listing exit and cancel as the objects above it, the same tap is taken by the popup and does nothing. Taps on Button_Exit and Button_Cancel still reach their scripts. While the popup is inactive, which is how BuildIntro creates it, the cover is not showing and the start button behaves as today.

To register the popup I need the cancel button as a variable. Today it is assigned in a single expression. I split that into a local and the same g_Window assignment, which keeps the object, its name and its reference exactly as before.

Declaring covers is currently done by writing into the dictionaries directly, as the sibling files probably do. I add two helpers next to Window.

Cover(button, cover) records a lock over a button and returns the lock. That lets a scene build the lock and register it in one expression.

ScreenCover(cover, params above) records a full-screen cover and returns it. If the cover is already registered, it merges the new objects into the existing list and skips ones that are already there, instead of replacing the list. This fits how popups are built here: Window creates the close button first, and the caller adds more buttons afterwards, so a scene can widen a cover as its buttons come into being. The value stays a GameObject array, so the tap logic iterates the same shape. List is already available through System.Collections.Generic.

Direct writes from the other files keep working. The fields keep their names, types and initialisers, and I only extend their comments to say the maps are filled during a build and emptied before the next one. The class summary gains a sentence saying the covers belong to the scene that drew them.

On the edge cases for the merge: registering the exit popup once with exit and cancel gives a two-item array. Calling ScreenCover again with cancel and some new button would give three items, not four, because cancel is already present. Calling it with no extra objects leaves the existing list as it is.

@@ -6,20 +6,35 @@
 	/// <summary>
 	/// Builds the scenes "Intro" and "Game" as the editor would have set them up: the objects, the scripts on
 	/// them and the references between the project's own scripts. Unset widget and object fields are filled by
-	/// the engine stand-in when the scene loads.
+	/// the engine stand-in when the scene loads. The tap covers below belong to the scene that drew them: every
+	/// build starts from empty maps, so nothing of a scene that was left can still catch taps.
 	/// </summary>
 	public static partial class Scenes
 	{
-		/// <summary>Locks drawn over a button: while the lock shows, a tap on the button lands on the lock.</summary>
+		/// <summary>Locks drawn over a button: while the lock shows, a tap on the button lands on the lock.
+		/// Filled while a scene builds, best through Cover, and emptied before the next scene builds.</summary>
 		public static Dictionary<GameObject, GameObject> Covers = new Dictionary<GameObject, GameObject>();
 
-		/// <summary>Full-screen covers: while one shows, it takes every tap but those on the objects drawn above it.</summary>
+		/// <summary>Full-screen covers: while one shows, it takes every tap but those on the objects drawn above it.
+		/// Filled while a scene builds, best through ScreenCover, and emptied before the next scene builds.</summary>
 		public static Dictionary<GameObject, GameObject[]> ScreenCovers = new Dictionary<GameObject, GameObject[]>();
 
 		public static void Register()
 		{
-			Engine.RegisterScene("Intro", BuildIntro);
-			Engine.RegisterScene("Game", BuildGame);
+			Engine.RegisterScene("Intro", () => Build(BuildIntro));
+			Engine.RegisterScene("Game", () => Build(BuildGame));
+		}
+
+		/// <summary>
+		/// Builds one scene on empty cover maps. The objects of the scene being left are gone, and only the
+		/// persistent g_Global survives a load; a lock or screen cover kept from that scene would still be asked
+		/// about every tap, and one that still counts as shown could swallow taps meant for the new scene.
+		/// </summary>
+		static void Build(System.Action build)
+		{
+			Covers.Clear();
+			ScreenCovers.Clear();
+			build();
 		}
 
 		static void BuildIntro()
@@ -51,7 +66,11 @@
 			ButtonManager exit = Button<ButtonManager>("Button_Exit", intro.g_GameExitPopup.transform);
 			exit.Index = 99;
 			exit.g_Window = intro.g_GameExitPopup;
-			Button<WindowHide>("Button_Cancel", intro.g_GameExitPopup.transform).g_Window = intro.g_GameExitPopup;
+			WindowHide cancel = Button<WindowHide>("Button_Cancel", intro.g_GameExitPopup.transform);
+			cancel.g_Window = intro.g_GameExitPopup;
+			// The exit popup lies over the whole title screen: while it asks, only its own two buttons take taps,
+			// so the start button behind it cannot load the game.
+			ScreenCover(intro.g_GameExitPopup, exit.gameObject, cancel.gameObject);
 		}
 
 		// ---------------------------------------------------------------- helpers
@@ -105,6 +124,33 @@
 			return window;
 		}
 
+		/// <summary>Draws cover over button: while the cover shows, a tap on the button lands on the cover.</summary>
+		static GameObject Cover(GameObject button, GameObject cover)
+		{
+			Covers[button] = cover;
+			return cover;
+		}
+
+		/// <summary>
+		/// Makes cover a full-screen cover: while it shows, it takes every tap but those on the objects in above.
+		/// Registering the same cover again adds the new objects to its list, so a window can be widened as the
+		/// buttons drawn on it come into being.
+		/// </summary>
+		static GameObject ScreenCover(GameObject cover, params GameObject[] above)
+		{
+			if (ScreenCovers.TryGetValue(cover, out GameObject[] known))
+			{
+				List<GameObject> all = new List<GameObject>(known);
+				foreach (GameObject go in above)
+				{
+					if (!all.Contains(go)) all.Add(go);
+				}
+				above = all.ToArray();
+			}
+			ScreenCovers[cover] = above;
+			return cover;
+		}
+
 		static UILabel Label(string name, Transform parent) { return Add<UILabel>(name, parent); }
 
 		static T[] Many<T>(string prefix, int count, Transform parent, bool active = true) where T : Component
